The account tests cover the happy path and the throttle, but several rules they describe are only half checked. A rejected sign-in is shown to take one heater offline, never several. The account is never shown to stay unlinked after a refusal. The pause is said to lift for other credentials, yet no test shows a different wrong password reaching the server. Poll is run once, with three heaters together. The suite should also check that a repeated poll stays quiet, that each heater is judged by its own age, and that an account with no heaters reports nothing.

The suite starts a loopback cloud server for each test and points the account's static address and broker at it. It then checks three areas: linking, the credential rules, and Poll. Each area is covered by one broad test. That keeps the file short, but several behaviours named in its comments are asserted only partly or not at all, and those are where a regression would get through unnoticed.

In the sign-in test, one heater is registered on channel 1 with a last-seen time of now. A wrong password then has to take it offline. The comment says a rejected sign-in takes "heaters that are already registered" offline, in the plural, but with one heater an implementation that touches only the first entry in Devices would still pass. I want a separate test with two heaters, one seen just now and one seen 70 seconds ago. Both must be online before the refusal, both must be offline after it, and the account must not be linked.

The same test never checks isLinked after a failure. It checks the return value of Link and the invalid count, and the 401 text in the error list. If Link returned false but left isLinked set from some earlier state, nothing would catch it. One assertion after the first wrong password fixes that, and a matching isLinked check after the final good sign-in confirms the flag actually turns on.

The throttle section has a similar gap. The comment "Other credentials lift the pause" is followed only by a successful sign-in with the right password. That proves the right credentials get through, but not that the pause is keyed on the credential pair rather than on the user name. If the pause keyed on the user alone, a second wrong password for the same user would be swallowed locally, and the current test could not tell. So before the good sign-in I add a call with a different wrong password for the same user. It must fail, and cloud.Requests must rise above the count saved as `sent`. I assert only that the count grew, not by how much, because a rejected login may cost one request or more depending on how the client talks to the server. I also leave the invalid counter alone after the throttled call, since the lines do not say whether a throttled attempt counts as an invalid login.

I considered adding a blank-user case with a heater registered, to check whether that path also takes heaters offline. The lines say only that a blank user counts as an invalid login and is refused before any request. They say nothing about heaters in that case, so I would be inventing a rule, and I leave it out.

For Poll, the existing test checks heaters seen 0, 70 and 106 seconds ago. Only the 106-second one goes offline, and onUpdate reports exactly that heater. The comment states the reason: onUpdate reports only heaters whose state changed. The natural consequence is that a second Poll straight after the first changes nothing and reports nothing. Today that is not tested, and a Poll that re-fires onUpdate for every offline heater on every tick would pass. So I clear the list, poll again, and require it to stay empty. The stale heater must still be offline and the other two still online. The time between the two polls is tiny compared with the 70-second margin, so the recent heater cannot cross the limit in between.

The same test also leaves open whether the decision is made per heater or depends on the set. An implementation that compared against the newest or oldest last-seen time on the account could still mark only the 106-second heater here. A theory that registers a single heater at each of the three ages closes that. At 0.0 and 70.0 seconds the heater must stay online and onUpdate must not fire. At 106.0 it must go offline and fire exactly once. Take the 106-second case as an example. With the current code it is only ever judged next to two fresher heaters. With the theory, a lone heater whose lastSeen is 106 seconds back must give isOnline false and one update. A 70-second lone heater must give isOnline true and an empty update list. I write the data as doubles, because the helper's parameter is a double and I do not want to depend on xUnit converting integer literals.

The last Poll case is an account with no registered heaters. Poll must run without throwing and report nothing through onUpdate, and Devices must still be empty afterwards. It is a small test, but it pins the empty-collection path, which none of the current tests reach. I do not assert anything about cloud.Requests there, because the lines do not show whether Poll talks to the server when nothing is linked.

Three tests now need the onUpdate list: the existing Poll test, the theory and the empty case. Rather than repeat the two lines that build the list and hook it in each time, I add a small private helper next to AddHeater that does both and returns the list. The existing Poll test switches to it as well, so all the poll tests read the same way. The helper adds no behaviour. It creates the list and assigns its Add method to onUpdate, exactly as the inline code did.

The linking test gets one sharpening. Before Link, a new account must not report itself linked. The existing check that isLinked is true afterwards would also pass if the flag were set from the start. Because the sign-in test has a line identical to the linking test's Link assertion, this insertion is anchored on the onEnd line just above it.

No existing check is dropped or loosened. The three-heater Poll test keeps its assertions on updated, status and isOnline. The sign-in test keeps its invalid counts, request counts, the 401 message check, the throttled check and the final successful Link. The only reordering is that the good sign-in now comes after the extra wrong-password attempt, and the comment explains why. That attempt uses a password different from both "wrong" and Password, so the final Link still counts as other credentials.

The header comment lists what the file covers. It now also names the rejected-sign-in sweep across several heaters, the quiet second poll, the per-heater age decision and the empty account, so the file's description stays true.

Each new test builds on what the fixture already gives: a fresh account and server per test, AddHeater for registration, and the same console and error capture. Nothing touches the static address or broker beyond what the constructor already does. Dispose still releases the account before the server, so the added tests need no cleanup of their own.

@@ -1,7 +1,9 @@
 /*
  * Checks the account object against a local HTTP cloud server started on a free loopback port,
  * covering sign-in, unit listing, the credential rules and the poll that marks stale heaters
- * offline. xUnit builds a fresh instance for each test, so the constructor points the account's
+ * offline. A rejected sign-in is checked against several heaters at once, and the poll against a
+ * quiet second pass, a lone heater at each age and an account with no heaters.
+ * xUnit builds a fresh instance for each test, so the constructor points the account's
  * static API address and broker at that server before anything links. Dispose releases the account
  * before the server. Console lines and error messages are gathered into lists that the assertions
  * search.
@@ -58,12 +60,24 @@
             return heater;
         }
 
+        /// <summary>
+        /// Routes onUpdate into a new list and returns it, so a test can check which heaters a
+        /// poll reported.
+        /// </summary>
+        private List<SOLNOTECApplianceDevice> TrackUpdates()
+        {
+            var updated = new List<SOLNOTECApplianceDevice>();
+            account.onUpdate = updated.Add;
+            return updated;
+        }
+
         [Fact]
         public void Link_signs_in_and_lists_the_accounts_units()
         {
             var events = new List<string>();
             account.onBegin = () => events.Add("begin");
             account.onEnd = () => events.Add("end");
+            Assert.False(account.isLinked);
 
             Assert.True(account.Link(User, Password));
 
@@ -91,6 +105,7 @@
 
             Assert.False(account.Link(User, "wrong"));
             Assert.Equal(2, invalid);
+            Assert.False(account.isLinked);
             Assert.Contains(errors, e => e.Contains("401:api.login.unmatched_user"));
             // A rejected sign-in also takes heaters that are already registered offline.
             Assert.Equal(SOLNOTECApplianceStatus.offline, known.status);
@@ -101,8 +116,28 @@
             Assert.Equal(sent, cloud.Requests);
             Assert.Contains(errors, e => e.Contains("throttled"));
 
-            // Other credentials lift the pause.
+            // Other credentials lift the pause: a different wrong password for the same user
+            // reaches the server again, and the right one then signs in.
+            Assert.False(account.Link(User, "still-wrong"));
+            Assert.True(cloud.Requests > sent);
             Assert.True(account.Link(User, Password));
+            Assert.True(account.isLinked);
+        }
+
+        [Fact]
+        public void Rejected_sign_in_takes_every_registered_heater_offline()
+        {
+            // Two heaters, one fresh and one well inside the stale limit, are both online
+            // before the refusal and both offline after it.
+            NavienHeater first = AddHeater(1, 0), second = AddHeater(2, 70);
+            Assert.True(first.isOnline && second.isOnline);
+
+            Assert.False(account.Link(User, "wrong"));
+
+            Assert.False(account.isLinked);
+            Assert.Equal(SOLNOTECApplianceStatus.offline, first.status);
+            Assert.Equal(SOLNOTECApplianceStatus.offline, second.status);
+            Assert.False(first.isOnline || second.isOnline);
         }
 
         [Fact]
@@ -111,8 +146,7 @@
             // The heaters were last seen 0, 70 and 106 seconds ago, and only the last one goes
             // offline, so the limit lies between 70 and 106 seconds.
             NavienHeater fresh = AddHeater(1, 0), recent = AddHeater(2, 70), stale = AddHeater(3, 106);
-            var updated = new List<SOLNOTECApplianceDevice>();
-            account.onUpdate = updated.Add;
+            List<SOLNOTECApplianceDevice> updated = TrackUpdates();
 
             account.Poll();
 
@@ -121,6 +155,42 @@
             Assert.Equal(SOLNOTECApplianceStatus.offline, stale.status);
             Assert.False(stale.isOnline);
             Assert.True(fresh.isOnline && recent.isOnline);
+
+            // A second poll finds no further change, so it reports nothing and the stale heater
+            // stays offline.
+            updated.Clear();
+            account.Poll();
+            Assert.Empty(updated);
+            Assert.Equal(SOLNOTECApplianceStatus.offline, stale.status);
+            Assert.True(fresh.isOnline && recent.isOnline);
+        }
+
+        [Theory]
+        [InlineData(0.0, true)]
+        [InlineData(70.0, true)]
+        [InlineData(106.0, false)]
+        public void Poll_judges_a_lone_heater_by_its_own_age(double secondsSinceSeen, bool staysOnline)
+        {
+            // Each age from the test above, alone on the account, gives the same outcome, so the
+            // decision rests on the heater's own last-seen time and not on its neighbours.
+            NavienHeater heater = AddHeater(1, secondsSinceSeen);
+            List<SOLNOTECApplianceDevice> updated = TrackUpdates();
+
+            account.Poll();
+
+            Assert.Equal(staysOnline, heater.isOnline);
+            Assert.Equal(staysOnline ? 0 : 1, updated.Count);
+        }
+
+        [Fact]
+        public void Poll_with_no_heaters_reports_nothing()
+        {
+            List<SOLNOTECApplianceDevice> updated = TrackUpdates();
+
+            account.Poll();
+
+            Assert.Empty(updated);
+            Assert.Empty(account.Devices);
         }
     }
 }
